The tooltip on the progress list misbehaves. It is reshown on every pixel of mouse movement, even inside one cell, and it opens right under the pointer. Once the pointer leaves the list, nothing takes it down, so it can hang over the wizard for up to 20 seconds. It also keeps old text when rows change or are cleared beneath a resting pointer. We want one steady tooltip per cell, placed just below the pointer, which follows changes to the list and disappears when there is nothing under the pointer or the pointer leaves. Long failure messages must stay readable.

The tooltip is driven entirely by lvProgress_MouseMove. The handler compares e.Location with mLastPos, and for any new point it hit-tests the list and calls _toolTip.Show with the text of the cell, the cursor coordinates and a duration of 20000 ms. The guard therefore only filters out events repeated at the same point. It does not notice that the pointer is still in the same cell, so every pixel of movement shows the same text again at a new place.

Take a pointer that moves from (40, 10) to (41, 10) inside one cell. Under the present lines both points differ from mLastPos, so Show runs twice, first at (40, 10) and then at (41, 10). With a failure text that someone is trying to read, the tooltip slides along under the hand. What matters for showing it again is the cell and its text, not the point, so those are what I need to remember.

The second problem is taking the tooltip down. The handler clears it only when a mouse move lands on no row or on no cell. Leaving the list raises no further MouseMove on it, and MouseMove is the only mouse event wired to lvProgress here. If the last move was over a cell near the edge, the tooltip stays until its 20000 ms run out. The clearing branches also call SetToolTip with an empty string, which manages the text associated with a control for automatic tips. The documented counterpart of Show is Hide, so I use that instead.

The third problem is that the list changes while the pointer rests. The progress callback calls EnsureVisible, which can scroll another row under the pointer, and a report probably also changes the text of an existing cell. PageActivated clears all rows. None of these raises a MouseMove that would reach the hit test at a new point, so the tooltip can describe a cell that has moved, changed or gone.

I could patch each case separately, with a hide call on leaving, another on clearing and a third in the callback. Hiding on every report would be simple, but it would take a long message away from a reader each time some unrelated row progresses. I prefer a single method, UpdateToolTip, which hit-tests at mLastPos and compares the result with the cell and text it last handled. If both match it returns at once. Otherwise it records the new pair, then hides the tooltip for an empty text or shows the new text.

With that method the mouse handlers become small. The move handler stores the new point and calls UpdateToolTip. A new leave handler sets mLastPos back to (-1, -1) and calls the same method. That point lies outside the client area, so the hit test finds no cell, the text becomes empty and the tooltip is hidden. Resetting the point also means that entering again at the same pixel is not mistaken for a repeated event.

For the same example under the new lines, with a system cursor 32 pixels high, the move to (40, 10) shows the tooltip at (40, 26). The move to (41, 10) finds the same cell and text and does nothing. The offset of half the cursor height matters because there is now a leave handler. A tooltip opened exactly at the pointer might take the mouse away from the list, which would hide it, and the next move would show it again in a loop. Opening it below the hot spot avoids relying on how the tooltip window treats mouse input.

In the callback I call UpdateToolTip after EnsureVisible and Refresh, but only when _toolTipText is not empty. A progress report should correct a tooltip that is in use, not open one because a new row happened to appear under an idle pointer. The lambda already runs through InvokeEx on lvProgress, so the tooltip is touched on the same thread as the list. In PageActivated the call comes right after Items.Clear, where the hit test can no longer find a row.

One consequence of the steady tooltip is that, after its 20000 ms have passed, small movements inside the same cell no longer bring it back. The pointer has to visit another cell or leave the list first, or the text has to change. I accept that, because the duration is long and showing it again on every move is exactly the fault. Two cells with identical text, such as two finished rows, still get separate tooltips, because the cell is compared as well as the text.

ExecutionProgressPage derives from this page and overrides DoWork, whose signature is untouched, and everything I add is private. A test should pin down that two moves within one cell lead to a single Show, that leaving the list hides the tooltip, that clearing the rows does too, and that a changed text under a resting pointer replaces the one on display. A report that leaves the hovered cell alone must not disturb its tooltip.

@@ -22,8 +22,8 @@
     public class WizardProgressPage : WizardInternalPageBase
     {
         /// <summary>
-        /// One instance serves every hover, and Show is called on it directly at the cursor
-        /// position.
+        /// One instance serves every hover, and Show is called on it directly, just below the
+        /// cursor position.
         /// </summary>
         private readonly ToolTip _toolTip = new ToolTip();
 
@@ -80,6 +80,8 @@
                 GetWizard().SetCommands(ELROVAN.UI.SetCommands.SetCommandsActions.Lock);
 
                 lvProgress.Items.Clear();
+                // Takes down a tooltip that still shows a cell of the previous run.
+                UpdateToolTip();
             
             
                 _bw = new BackgroundWorker {WorkerReportsProgress = true};
@@ -156,6 +158,12 @@
 
                 item.EnsureVisible();
                 lvProgress.Refresh();
+                // The report may have scrolled the list or changed the text under a tooltip that
+                // is in use. A report never opens a tooltip by itself.
+                if (_toolTipText.Length > 0)
+                {
+                    UpdateToolTip();
+                }
                 // The value must lie within the bar's Minimum..Maximum, or the ProgressBar setter
                 // throws.
                 progressBar1.Value = progressValue;
@@ -175,43 +183,60 @@
          }
 
         /// <summary>
-        /// Starts off-screen so that the first mouse move always hit-tests.
+        /// Starts outside the list so that the first mouse move always hit-tests, and returns
+        /// there when the mouse leaves the list.
         /// </summary>
         private System.Drawing.Point mLastPos = new System.Drawing.Point(-1, -1);
 
+        /// <summary>
+        /// The cell and text that UpdateToolTip handled last; the text is empty when no tooltip
+        /// is wanted.
+        /// </summary>
+        private ListViewItem.ListViewSubItem _toolTipSubItem;
+        private string _toolTipText = string.Empty;
+
         private void lvProgress_MouseMove(object sender, MouseEventArgs e)
         {
-            // Ignores MouseMove events repeated at the same point, so the tooltip is not reshown.
+            // Ignores MouseMove events repeated at the same point.
             if (mLastPos != e.Location)
             {
-                var testInfo = lvProgress.HitTest(e.X, e.Y);
-                if (testInfo != null)
-                {
-                    var item = testInfo.Item;
-                    if (item != null)
-                    {
-                        var subItem = testInfo.SubItem;
-                        if (subItem != null)
-                        {
-                            _toolTip.ToolTipTitle = string.Empty;
-                            // Shows the hovered cell's text at the cursor for 20000 ms.
-                            _toolTip.Show(testInfo.SubItem.Text, testInfo.Item.ListView, e.X, e.Y, 20000);
-                        }
-                        else
-                        {
-                            // Clears the tooltip when the cursor is over a row but not over a
-                            // cell.
-                            _toolTip.SetToolTip(lvProgress, String.Empty);
-                        }
-                    }
-                    else
-                    {
-                        // Clears the tooltip when no row is under the cursor.
-                        _toolTip.SetToolTip(lvProgress, String.Empty);
-                    }
-                }
-            }
-            mLastPos = e.Location;
+                mLastPos = e.Location;
+                UpdateToolTip();
+            }
+        }
+
+        private void lvProgress_MouseLeave(object sender, EventArgs e)
+        {
+            mLastPos = new System.Drawing.Point(-1, -1);
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Makes the tooltip match the cell at the last mouse position.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            var subItem = lvProgress.HitTest(mLastPos).SubItem;
+            var text = subItem == null ? string.Empty : subItem.Text;
+            // The same cell with the same text keeps its tooltip where it is.
+            if (subItem == _toolTipSubItem && text == _toolTipText)
+            {
+                return;
+            }
+
+            _toolTipSubItem = subItem;
+            _toolTipText = text;
+            if (text.Length == 0)
+            {
+                _toolTip.Hide(lvProgress);
+            }
+            else
+            {
+                _toolTip.ToolTipTitle = string.Empty;
+                // Shows the cell's text for 20000 ms, below the cursor so that the tooltip does
+                // not take the mouse away from the list.
+                _toolTip.Show(text, lvProgress, mLastPos.X, mLastPos.Y + SystemInformation.CursorSize.Height / 2, 20000);
+            }
         }
 
         #region Disposal Code
@@ -277,6 +302,7 @@
             this.lvProgress.UseCompatibleStateImageBehavior = false;
             this.lvProgress.View = System.Windows.Forms.View.Details;
             this.lvProgress.MouseMove += new MouseEventHandler(lvProgress_MouseMove);
+            this.lvProgress.MouseLeave += new EventHandler(lvProgress_MouseLeave);
             // 
             // imgListProgress
             //
